The dumbbell challenge can never run its countdown. Its remaining time and time limit are private fields, and the component has no code at all. Nothing can start the timer, tick it down, fill the time slider or its text, or show the dumbbell count. So `isDumbbellWin` and `isDumbbellLose` are never raised when the round is won or runs out of time. The component should be able to start a dumbbell round with a time limit and a target count. It should then run that round each frame, keep its UI current, and flag the result.

Right now the component is nothing but fields. The dumbbell challenge has public state that other code can work with: `isDumbbellChallenge`, `isDumbbellChallengeFinish`, `maxDumbbellCount`, `currentDumbbellCount`, `isDumbbellWin`, `isDumbbellLose`, and the UI references `DumbbellChallengeTimeSliderObj`, `DumbbellChallengeTimeSlider`, `DumbbellChallengeTimeSliderText` and `DumbbellCountText`. The timer, however, lives in `dumbbellChallengeRemainTime` and `dumbbellChallengeMaxTime`. Both are private and not marked for serialization.

A private field cannot be written by any other class. The component itself has no methods, so those two values stay at 0 for the object's whole life. The header comment says every value is read or written by other code, and that is simply not true for these. The countdown is unreachable, so no round can ever time out, and the slider has nothing to show.

The straightforward fix is to let the component own the dumbbell round. It needs a public entry point that starts a round, given a time limit in seconds and a target count. That method sets `dumbbellChallengeMaxTime` and `dumbbellChallengeRemainTime` to the limit and `maxDumbbellCount` to the target. It zeroes `currentDumbbellCount`, clears the win, lose and finish flags, sets `isDumbbellChallenge`, and turns on the slider object.

A Unity `Update` then drives the round while `isDumbbellChallenge` is true and `isDumbbellChallengeFinish` is false. It counts the remaining time down by `Time.deltaTime` and refreshes the slider, the seconds text and the count text. It finishes the round as a win when `currentDumbbellCount` reaches `maxDumbbellCount`, or as a loss when the time reaches zero. Finishing sets `isDumbbellWin` or `isDumbbellLose`, plus `isDumbbellChallengeFinish`, which other code probably already watches to open the result panel.

I considered simply making the two time fields public. That would let outside code drive the timer, but it spreads the countdown across callers that do not exist yet. It also changes how Unity serializes the component, because public fields get stored with the scene. Keeping the fields private and adding behaviour leaves the serialized layout exactly as it is, and every public name stays unchanged.

`currentDumbbellCount` stays public, so tap handling elsewhere can increment it. The new loop only reads it.

Order inside a frame matters. I check the count before subtracting time, so a target reached on the same frame the clock would hit zero counts as a win. That is the kinder reading for the player.

When the time runs out, I clamp `dumbbellChallengeRemainTime` to 0 before finishing, so the slider and text end on an empty bar and "0" rather than a negative value.

A target of 0 or less must not win instantly on the first frame by accident, so the win check requires `maxDumbbellCount` to be greater than 0. A round started with a time limit of 0 or less ends as a loss on its first frame, which is the honest outcome. If `Time.timeScale` is 0, `deltaTime` is 0, so a paused game freezes the countdown instead of losing the round.

The float and int mismatch noted in the field comment is worth a thought for the slider. Rather than dividing remaining by maximum and relying on the slider's range being 0 to 1, I set the slider's `maxValue` to `dumbbellChallengeMaxTime` and its `value` to `dumbbellChallengeRemainTime`. That works whatever range is configured in the inspector. There is no division, so a maximum of 0 is harmless: Unity clamps the value into the range.

The seconds text uses `Mathf.CeilToInt`, so 9.5 seconds shows as 10 and the display only reaches 0 when the time is truly up. The count text shows the current and target counts separated by " / ". These texts are new; nothing existing shows them today.

The UI references are inspector-assigned and may be left empty in some scenes. A null reference would throw every frame from `Update`, so the refresh helper skips any reference that is unassigned.

Take a worked example: a round started with 10 seconds and a target of 30. Today nothing can set the private timer, so `dumbbellChallengeRemainTime` stays 0 and neither flag is ever raised. With the new code, after a 0.5-second frame at count 12, the remaining time is 9.5, the slider sits at 9.5 out of 10, the text reads "10" and the count reads "12 / 30". If the count is still below 30 when the remaining time drops to 0 or below, the time is clamped to 0 and `isDumbbellLose` and `isDumbbellChallengeFinish` become true.

In a second run, the count hits 30 at 4.2 seconds remaining. On the next frame, the count check fires before any time is subtracted. `isDumbbellWin` becomes true, the remaining time stays at 4.2, and `Update` stops doing anything for that round.

Two comments need correcting. The header must stop claiming there are no methods and that everything is driven from outside. The comment on `dumbbellChallengeRemainTime` should say that only this component sets and advances the timer.

Tests should pin down four things. Starting a round resets the count and all three flags. Reaching the target before time-out yields a win with the remaining time left untouched. Running out yields a loss with the time clamped to 0. A zero `Time.deltaTime` leaves the round running.

@@ -1,8 +1,9 @@
 /*
- * Declares a Unity component that only holds state for three challenge modes (a general one, a
+ * Declares a Unity component that holds state for three challenge modes (a general one, a
  * dumbbell one and a Bj one): started and finished flags, rewards, counters, a fight gauge,
- * opponent stats and UI references. It has no methods, so every value is read or written by other
- * code.
+ * opponent stats and UI references. Most values are read or written by other code; the dumbbell
+ * challenge timer is private, so this component starts and runs that countdown itself and raises
+ * the dumbbell win or lose flag when the round ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,7 +71,8 @@
 	public int[] dumbbellChallengeLv;
 	private int maxDumbbellChallengeLv;
 	/// <summary>
-	/// Holds time as a float, while the matching maximum below is an int.
+	/// Holds time as a float, while the matching maximum below is an int. Both are private, so only
+	/// StartDumbbellChallenge and Update in this component set or advance them.
 	/// </summary>
 	private float dumbbellChallengeRemainTime;
 	private int dumbbellChallengeMaxTime;
@@ -78,10 +80,48 @@
 	public bool isDumbbellWin;
 	public bool isDumbbellLose;
 
+	public void StartDumbbellChallenge(int timeLimitSeconds, int targetCount)
+	{
+		dumbbellChallengeMaxTime = timeLimitSeconds;
+		dumbbellChallengeRemainTime = timeLimitSeconds;
+		maxDumbbellCount = targetCount;
+		currentDumbbellCount = 0;
+		isDumbbellWin = false;
+		isDumbbellLose = false;
+		isDumbbellChallengeFinish = false;
+		isDumbbellChallenge = true;
+		if (DumbbellChallengeTimeSliderObj != null)
+		{
+			DumbbellChallengeTimeSliderObj.SetActive(true);
+		}
+		RefreshDumbbellChallengeUI();
+	}
+
 	public GameObject DumbbellChallengeTimeSliderObj;
 	public Slider DumbbellChallengeTimeSlider;
 	public Text DumbbellChallengeTimeSliderText;
 	public Text DumbbellCountText;
+
+	private void Update()
+	{
+		if (!isDumbbellChallenge || isDumbbellChallengeFinish)
+		{
+			return;
+		}
+		if (maxDumbbellCount > 0 && currentDumbbellCount >= maxDumbbellCount)
+		{
+			FinishDumbbellChallenge(true);
+			return;
+		}
+		dumbbellChallengeRemainTime -= Time.deltaTime;
+		if (dumbbellChallengeRemainTime <= 0f)
+		{
+			dumbbellChallengeRemainTime = 0f;
+			FinishDumbbellChallenge(false);
+			return;
+		}
+		RefreshDumbbellChallengeUI();
+	}
 
 	public bool isBjPanelOn;
 
@@ -103,4 +143,29 @@
 	public double opponentPowerSum;
 	public float opponentCriticalHeadPow;
 	public int currentChallengeStage;
+
+	private void FinishDumbbellChallenge(bool isWin)
+	{
+		isDumbbellWin = isWin;
+		isDumbbellLose = !isWin;
+		isDumbbellChallengeFinish = true;
+		RefreshDumbbellChallengeUI();
+	}
+
+	private void RefreshDumbbellChallengeUI()
+	{
+		if (DumbbellChallengeTimeSlider != null)
+		{
+			DumbbellChallengeTimeSlider.maxValue = dumbbellChallengeMaxTime;
+			DumbbellChallengeTimeSlider.value = dumbbellChallengeRemainTime;
+		}
+		if (DumbbellChallengeTimeSliderText != null)
+		{
+			DumbbellChallengeTimeSliderText.text = Mathf.CeilToInt(dumbbellChallengeRemainTime).ToString();
+		}
+		if (DumbbellCountText != null)
+		{
+			DumbbellCountText.text = currentDumbbellCount + " / " + maxDumbbellCount;
+		}
+	}
 }
